The Ethernet panel's guard option drifts from what the project holds. Opening a project whose Ethernet section was written without the guard still shows the option on, so regenerating silently switches it on. Removing the section leaves IP_PROTOCOL_CTRL=12 in MC_CONFIG with nothing to set it back to 0. Reading existing code should show the real guard state, and removing the section should take that value with it. Other IP_PROTOCOL_CTRL values should survive when the guard is off, and a guarded section should always enable the port. MC_CONFIG failures are shown as errors without stopping the work.

The guard is one feature stored in two places. The startup program's Ethernet section ends with IP_PROTOCOL_CTRL=0, under a comment saying that it enables the comm port once the settings are applied, and MC_CONFIG holds IP_PROTOCOL_CTRL=12, which the second generated comment asks for. Either half alone is wrong or useless, and the panel only keeps them together along one path, when it generates a section that has calls in it.

The first gap is on the way in. GuardEthernetSettings is a dependency property whose default is true, and ReadCodeFrom has only a comment saying that it is not supported yet. So the option starts on whatever the project contains. The dialog that creates the panel calls ReadCodeFrom immediately after the constructor with the same helper, so the hook for loading real state is already being called; it just does nothing.

Take a project with an Ethernet section and no IP_PROTOCOL_CTRL in MC_CONFIG, because someone cleared the option last time. Today the option comes up true. Generating again, perhaps only to pick up another call, appends the guard lines and puts IP_PROTOCOL_CTRL=12 into MC_CONFIG. With the new code the option comes up false, the section gets only its calls, and MC_CONFIG is neither changed nor saved.

The second gap is on the way out. RemoveCode drops the section and nothing else, and its own summary says that the MC_CONFIG parameter stays. The branch of GenerateCode that runs when no valid call is left does the same. With IP_PROTOCOL_CTRL at "12" beforehand, it is still "12" afterwards, while the line that set it to 0 went with the section. Unless some other program sets it back, the port is never enabled. With the new code that value is released and MC_CONFIG is saved.

For the guard state I look at MC_CONFIG and not at the text of the section. The parameter lookup and the comparison with "12" are already how the panel decides whether the guard is in place, so reading uses the same test as writing. Searching the section for IP_PROTOCOL_CTRL=0 would need a second parser for free text, and a section with that line but no "12" in MC_CONFIG is not guarded anyway. In that half-finished case the option shows off, which is the truth, and the user can tick it to complete the pair.

I only read the state when the section has content. For a first-time section there is nothing to reflect, and the existing default of true is a sensible proposal, so a new panel behaves as it does now. Changing the default itself would be the blunt alternative, and it would quietly stop guarding new projects.

The constructor's parsing moves into ReadSection, which ReadCodeFrom calls too. The known caller therefore parses the section twice, from the same helper, and gets the same list the second time. That is cheap, and it makes ReadCodeFrom mean what its name says. The guard lookup stays out of the constructor so that a failure there is reported once and not twice.

Releasing needs more care once the option can come up false by itself. At present, with the guard off, any IP_PROTOCOL_CTRL entry is released whatever its value. Suppose MC_CONFIG holds "4", set by hand. The option would now load as false, and a plain regenerate would delete a setting that this panel never wrote. So I only release the value the guard uses: "12" goes, "4" stays. With the guard on, "4" is still replaced through AddParameters just as before, since the guard needs its own value.

That lets the MC_CONFIG work collapse into one question: does the presence of the guard value match what is wanted? If it does, nothing is touched and nothing is saved. If it does not, the value is either put in or released, and then saved. UpdateGuardParameter holds this for both generation and removal, and IsGuardParameter is the single test shared with reading, so the two directions cannot disagree on what counts as guarded.

Removal must not reach too far either. If the startup program never had this section and MC_CONFIG holds "12" for someone's own reasons, a removal request should leave it alone. HasExistingCode nearly answers that, but it describes the section as it was last read, and callers may depend on that meaning. A panel that generates a section and then removes it would get the wrong answer. I therefore keep a separate private flag, _sectionPresent, which is set on reading and on writing and cleared on removal.

There is also an ordering weakness in generation. The guard lines are appended inside the try block, after the MC_CONFIG context is created and searched. If either of those calls throws, the error is shown and the section is written without IP_PROTOCOL_CTRL=0. Should MC_CONFIG already hold "12", that is exactly the state that keeps the port from being enabled. Appending the lines before touching MC_CONFIG fixes this, and setting the value to 0 when no "12" is there should be harmless. The text of the three lines stays exactly the same.

On failures I follow the policy already present: show the exception message and carry on. Removal can now show such a message where it could not before, which is right, because the user then knows that MC_CONFIG may still need attention. While reading, a failure leaves the option at its current value. I assume that creating the configuration context has no lasting effect until Save is called; that still has to be checked, because it now happens on opening as well.

Another thing to check is when the edit helper commits its changes. If the startup program is only stored once the dialog is confirmed, MC_CONFIG is saved slightly ahead of it during removal. Generation already has that order, so this brings no new kind of risk, and deferring the save would need cooperation from outside the panel.

Tests should pin down the pairs. Reading a section with "12", with no parameter and with "4" gives true, false and false, and reading without a section leaves true. Removing a present section releases "12" and keeps "4", while removing with no section leaves "12" alone. Generating with the guard off keeps "4", and generating with it on writes IP_PROTOCOL_CTRL=0 even when the configuration context throws. Generating and then removing in the same panel should end with no "12" left, which is the case the separate flag exists for.

@@ -4,8 +4,9 @@
  * panel's check boxes. When code is generated, that string is parsed back into parameter lists and
  * each call's current value is read from the controller in a cancelable operation. Calls that fail
  * validation are dropped. The refreshed calls then replace the section, or the section is removed
- * when none are left, and the guard option adds an IP_PROTOCOL_CTRL=0 line and updates
- * IP_PROTOCOL_CTRL in the project's MC_CONFIG.
+ * when none are left. The guard option adds an IP_PROTOCOL_CTRL=0 line to the section and keeps
+ * IP_PROTOCOL_CTRL=12 in the project's MC_CONFIG. The two belong together: the option is read
+ * back from MC_CONFIG when a section exists, and the MC_CONFIG value goes when the section goes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         /// </summary>
         public static readonly DependencyProperty EthernetExportListProperty = DependencyProperty.Register("EthernetExportList", typeof(String), typeof(StartupProgram_EthernetSettingsPanel));
         /// <summary>
-        /// Defaults to true, so a new panel adds the IP_PROTOCOL_CTRL guard lines and the MC_CONFIG
-        /// parameter unless the user clears it.
+        /// Defaults to true, so a first-time section gets the IP_PROTOCOL_CTRL guard lines and the
+        /// MC_CONFIG parameter unless the user clears it. When a section already exists,
+        /// ReadCodeFrom replaces the default with the state found in MC_CONFIG.
         /// </summary>
         public static readonly DependencyProperty GuardEthernetSettingsProperty = DependencyProperty.Register("GuardEthernetSettings", typeof(bool), typeof(StartupProgram_EthernetSettingsPanel), new PropertyMetadata()
                                                                                                                                                                                                              {
@@ -48,15 +50,26 @@
         /// </summary>
         private char[] EthernetCallSeparator = new char[] { ';' };
         /// <summary>
-        /// The parsed section, shared by the constructor and GenerateCode; GenerateCode rebuilds
+        /// The parsed section, set by ReadSection and used by GenerateCode; GenerateCode rebuilds
         /// its Calls list from the current check box list before dumping it.
         /// </summary>
         private EthernetSettingsDump _dmp;
+        /// <summary>
+        /// Whether the startup program holds this panel's section at the moment. Unlike
+        /// HasExistingCode, it follows what GenerateCode and RemoveCode do to the section.
+        /// </summary>
+        private bool _sectionPresent;
 
         /// <summary>
         /// Panel IP_PROTOCOL_CTRL help address
         /// </summary>
         private const string IP_PROTOCOL_CTRL = "IP_PROTOCOL_CTRL";
+
+        /// <summary>
+        /// The IP_PROTOCOL_CTRL value the guard keeps in MC_CONFIG. Any other value was not written
+        /// by the guard.
+        /// </summary>
+        private const string GuardStartupValue = "12";
 
         private ControllerCommsParameters_Ethernet _parms;
         private StartupProgramEditHelper _speh;
@@ -64,23 +77,58 @@
         {
             _speh = speh;
             _parms = parms;
-            // Read the contents of the section.
-            _dmp = new EthernetSettingsDump(speh.GetSectionContent("Ethernet port section"));
-            // generate the list display
-            String csvExportCalls = CallsToString(_dmp.Calls, EthernetCallSeparator[0]);
-            EthernetExportList = csvExportCalls;
-            // Taken from the dump before any edits, so it reports whether the section held
-            // anything when the panel was opened.
-            this.HasExistingCode = _dmp.HasContent;
+            // Read the contents of the section. The guard state is left to ReadCodeFrom.
+            ReadSection(speh);
             // Needed for CheckedChanged to work
             DataContext = this;
             // Generated XAML initializer
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Loads the panel from what is already there: the calls from the Ethernet section and, when
+        /// that section has content, the guard option from the project's MC_CONFIG.
+        /// </summary>
         public void ReadCodeFrom(StartupProgramEditHelper speh)
         {
-            // not supported here yet.
+            ReadSection(speh);
+            // Without a section there is no guard state to reflect, so the option keeps its value.
+            if (_sectionPresent)
+            {
+                ReadGuardState();
+            }
+        }
+
+        /// <summary>
+        /// Parses the Ethernet section and fills the check box list from its calls.
+        /// </summary>
+        private void ReadSection(StartupProgramEditHelper speh)
+        {
+            _dmp = new EthernetSettingsDump(speh.GetSectionContent("Ethernet port section"));
+            // generate the list display
+            EthernetExportList = CallsToString(_dmp.Calls, EthernetCallSeparator[0]);
+            // Taken from the dump before any edits, so it reports what the section held when read.
+            this.HasExistingCode = _dmp.HasContent;
+            _sectionPresent = _dmp.HasContent;
+        }
+
+        /// <summary>
+        /// Sets the guard option from MC_CONFIG, using the same test that UpdateGuardParameter
+        /// applies when it writes.
+        /// </summary>
+        private void ReadGuardState()
+        {
+            try
+            {
+                Project project = MainWindow.Instance.Project;
+                IMCConfigParameterEditor mcConfig = project.CreateConfigurationContext();
+                GuardEthernetSettings = IsGuardParameter(mcConfig.FindParameter(IP_PROTOCOL_CTRL));
+            }
+            catch (Exception ex)
+            {
+                // The option keeps its current value; the user can still set it by hand.
+                MPMessageBox.Show(MPMessageBox.Outlook.Error, MainWindow.Instance, StringTable.StrError, ex.Message);
+            }
         }
         public string EthernetExportList
         {
@@ -154,7 +202,7 @@
         }
 
         /// <summary>
-        /// Opens the help topic named IP_PROTOCOL_CTRL, the same name GenerateCode looks up as an
+        /// Opens the help topic named IP_PROTOCOL_CTRL, the same name the panel looks up as an
         /// MC_CONFIG parameter, with the launch run inside the main window's RunTryCatchBlock.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "This is a WPF event handler bound in its XAML definition")]
@@ -180,6 +228,10 @@
         }
 
         #region IStartupProgramModifier Members
+        /// <summary>
+        /// Whether the section held anything when it was last read; generating or removing code
+        /// does not change it.
+        /// </summary>
         public bool HasExistingCode { get; private set; }
         /// <summary>
         /// Builds the check box list format from parsed calls: each call becomes its elements
@@ -326,65 +378,80 @@
             {
                 List<string> lines = new List<string>();
                 _dmp.DumpCalls(lines.Add);
-                // The guard flag is read once, before the MC_CONFIG work.
+                // The guard flag is read once, before the MC_CONFIG work. The enabling line depends
+                // on it alone, so it is written even when MC_CONFIG cannot be updated.
                 bool guard = GuardEthernetSettings;
-                try
-                {
-                    bool projectChanged = false;
-                    Project project = MainWindow.Instance.Project;
-                    IMCConfigParameterEditor mcConfig = project.CreateConfigurationContext();
-                    IMCConfigParameter ipprotocolctrlParam = mcConfig.FindParameter(IP_PROTOCOL_CTRL);
-                    // With the guard on, IP_PROTOCOL_CTRL=0 goes after the dumped calls and
-                    // MC_CONFIG must hold IP_PROTOCOL_CTRL=12; the parameter is added when it is
-                    // missing or has another value.
+                if (guard)
+                {
+                    lines.Add("' Enable comm port after the settings were applied");
+                    lines.Add("' A Corresponding IP_PROTOCOL_CTRL=12 command should be present in the " + "MC_CONFIG" + " program");
+                    lines.Add("IP_PROTOCOL_CTRL=0");
+                }
+                UpdateGuardParameter(guard);
+                _speh.SetSectionContent("Ethernet port section", lines);
+                _sectionPresent = true;
+            }
+            else // if we don't have a valid Ethernet section, remove it.
+            {
+                // No valid call was left after filtering and read-back, so the whole section is
+                // removed instead of being written empty, together with its guard value.
+                RemoveCode();
+            }
+        }
+        /// <summary>
+        /// Removes the whole Ethernet section and, if there was one, the guard value in MC_CONFIG,
+        /// because the line that sets IP_PROTOCOL_CTRL back to 0 goes with the section.
+        /// </summary>
+        public void RemoveCode()
+        {
+            _speh.RemoveSection("Ethernet port section");
+            // Without a section of this panel, a value in MC_CONFIG belongs to someone else.
+            if (_sectionPresent)
+            {
+                _sectionPresent = false;
+                UpdateGuardParameter(false);
+            }
+        }
+
+        /// <summary>
+        /// True only for the value the guard itself writes; a missing parameter or any other value
+        /// means that the project is not guarded.
+        /// </summary>
+        private static bool IsGuardParameter(IMCConfigParameter parameter)
+        {
+            return parameter != null && parameter.Value == GuardStartupValue;
+        }
+
+        /// <summary>
+        /// Brings IP_PROTOCOL_CTRL in MC_CONFIG in line with the wanted guard state. With the guard
+        /// on, a missing or different value is replaced; with it off, only the guard's own value is
+        /// released. A failure is shown to the user and does not stop the caller.
+        /// </summary>
+        private static void UpdateGuardParameter(bool guard)
+        {
+            try
+            {
+                Project project = MainWindow.Instance.Project;
+                IMCConfigParameterEditor mcConfig = project.CreateConfigurationContext();
+                IMCConfigParameter ipprotocolctrlParam = mcConfig.FindParameter(IP_PROTOCOL_CTRL);
+                // MC_CONFIG is saved only when a parameter has to be added or released.
+                if (IsGuardParameter(ipprotocolctrlParam) != guard)
+                {
                     if (guard)
                     {
-                        lines.Add("' Enable comm port after the settings were applied");
-                        lines.Add("' A Corresponding IP_PROTOCOL_CTRL=12 command should be present in the " + "MC_CONFIG" + " program");
-                        lines.Add("IP_PROTOCOL_CTRL=0");
-
-                        // Make sure that interface enable at startup
-                        if (ipprotocolctrlParam == null || ipprotocolctrlParam.Value != "12")
-                        {
-                            mcConfig.AddParameters("IP_PROTOCOL_CTRL=12");
-                            projectChanged = true;
-                        }
-                    }
-                    else if (ipprotocolctrlParam != null)
-                    {
-                        // With the guard off, any IP_PROTOCOL_CTRL entry in MC_CONFIG is released
-                        // so the parameter is not set there.
+                        mcConfig.AddParameters(IP_PROTOCOL_CTRL + "=" + GuardStartupValue);
+                    }
+                    else
+                    {
                         mcConfig.ReleaseParameter(ipprotocolctrlParam);
-                        projectChanged = true;
-                    }
-                    // MC_CONFIG is saved only when a parameter was added or released.
-                    if (projectChanged)
-                    {
-                        mcConfig.Save();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failure while updating MC_CONFIG is only shown to the user; the section
-                    // below is still written with the guard lines already added.
-                    MPMessageBox.Show(MPMessageBox.Outlook.Error, MainWindow.Instance, StringTable.StrError, ex.Message);
-                }
-                _speh.SetSectionContent("Ethernet port section", lines);
-            }
-            else // if we don't have a valid Ethernet section, remove it.
-            {
-                // No valid call was left after filtering and read-back, so the whole section is
-                // removed instead of being written empty.
-                _speh.RemoveSection("Ethernet port section");
-            }
-        }
-        /// <summary>
-        /// Removes the whole Ethernet section but leaves any IP_PROTOCOL_CTRL parameter already
-        /// added to MC_CONFIG in place.
-        /// </summary>
-        public void RemoveCode()
-        {
-            _speh.RemoveSection("Ethernet port section");
+                    }
+                    mcConfig.Save();
+                }
+            }
+            catch (Exception ex)
+            {
+                MPMessageBox.Show(MPMessageBox.Outlook.Error, MainWindow.Instance, StringTable.StrError, ex.Message);
+            }
         }
         public Control UIPanel
         {
